Today the only way to learn which repetition areas a document template uses is to run the full repetition-area search. That search hands the fields it finds straight to the resolver and needs a proposal, format settings, languages and system codes. Callers who only want to show or check the areas a template refers to need a light way to ask. They should get each area name once, clean and in order of first use, for the body or for one header or footer. Asking must resolve nothing and leave the document untouched. The existing search must behave exactly as before.

SearchRepetitionArea does two jobs in one body. It first gathers the text fields that mark a repetition area, and then it immediately passes that list to SolveAllRepetitionAreasInThisTemplate. Nothing between the two steps lets a caller stop. The gathered list is a local variable, so the knowledge of which areas a template refers to never leaves the method except through the resolver's result.

That makes a simple question expensive. Somebody who wants to show the areas of a template, or check that each one has a stored template before a long generation run, has to supply a proposal, an entry point, a format string, two languages, system codes and the configuration dictionaries. Worse, the question sets the resolving in motion, which probably alters the document and starts work on the areas. For a check that ought to be a read, that is the wrong price.

The information itself is cheap. The present code takes a TextFieldCollection, walks it, and keeps every field whose text is not empty and whose first character is 160, the non-breaking space. The comment beside the resolver call says the resolver strips that marker and uses the rest as the area description. So the name is already in the field, and I only need to read it without going any further.

I therefore want a second public entry point, GetRepetitionAreaNames, which takes the ServerTextControl and an optional HeaderFooter and returns a list of strings. Its scope follows the existing search: null means the main text fields, and a header or footer means the one of its Type in the last section. I leave that rule alone on purpose. If the listing covered more than the search does, it would report areas that the matching search call never hands to the resolver.

The most direct way to write it would be to copy the loop. I reject that, because the marker test and the choice of collection would then exist twice and could drift apart, and a listing that disagrees with the search is worse than none. Instead the gathering moves into one private method, CollectRepetitionAreaFields, that both public methods call. The marker becomes a named constant, so the number 160 no longer stands bare in a condition.

Another route would be a flag on SearchRepetitionArea that suppresses the resolving. That method already has a very long parameter list, and the caller would still need to fill it with values that the listing ignores. Its return value is also a single string from the resolver, whereas a caller that checks templates wants separate names. A small method with two parameters says what it does and leaves the existing signature alone.

That signature matters because DocumentGenerateTemplate calls SearchRepetitionArea with a long run of positional arguments, once with null and once with a header or footer item. Those calls stay as they are. The helper returns a List of TextField, the same type the local variable has now, and keeps the fields in collection order. The resolver therefore receives the same list and the same other arguments as before.

Take a body with four fields whose texts are a marker followed by "Positions", plain "Customer", a marker followed by " Totals " with spaces around it, and again a marker followed by "Positions". The present lines collect three fields, skip "Customer", and send the three to the resolver. With the new lines the search still sends those three. The listing returns "Positions" and "Totals", two names in the order they first appear, and no resolver call takes place.

The names need some care. I drop the first character explicitly, since it is the marker, and then trim what is left. GetRepetitionArea also trims the description before it calls LoadRepetitionAreaTemplate, so a listed name equals what that lookup would use for the same text. I want the comment there to mention the link, so that nobody later alters one side alone. LoadRepetitionArea passes its description as given, according to the same comment, and I leave that difference as it is.

A field holding only the marker is the odd case. Its text is not empty and its first character is 160, so the present condition accepts it and the resolver gets it. The search must go on doing that, because changing it would change the result for existing templates. In the listing the text after the marker is an empty string, which names nothing useful, so I leave it out. The two methods thus find the same fields, and only the conversion to names skips this one.

Repeated areas appear once in the listing, because the question is which areas are used and not how often. I compare with the list's own Contains, which is exact and case sensitive, so "Positions" and "positions" count as two names. Whether the stored templates are looked up without regard to case still has to be checked, and folding the two silently could hide a real typing mistake. A linear Contains is fine for the handful of areas a template is likely to hold.

The null handling moves along unchanged. If the field collection is null, the helper returns an empty list, the search still calls the resolver with it, and the listing gives back an empty list instead of null, so a caller can loop over it without a test. Null entries inside the collection are still passed over. An out-of-range section is no new concern either, since the index expression stays the same: for a document with three sections it is still Sections[3].

A test should load a ServerTextControl with the four fields above and expect exactly "Positions" then "Totals", and it should confirm that the field texts are the same after the call as before it. A second case should hold only a bare marker and an unmarked field and expect an empty list. A third should put different areas in the body and in a header of the last section, and check that passing the header returns only its own names while omitting it returns only those of the body. The existing generation should also be run on a template with repetition areas, to pin down that the search yields the same string as today.

@@ -2,7 +2,9 @@
  * Finds repetition-area fields in a TX Text Control document and loads repetition-area RTF
  * templates through the data access layer. SearchRepetitionArea collects the text fields of the
  * body, or of one header or footer, whose text begins with a non-breaking space. It passes them to
- * DocumentResolveRepetitionArea and returns that class's "|"-joined area names. GetRepetitionArea
+ * DocumentResolveRepetitionArea and returns that class's "|"-joined area names.
+ * GetRepetitionAreaNames finds the same fields but only lists the areas they name; it resolves and
+ * loads nothing and leaves the document as it is. GetRepetitionArea
  * returns a template's RTF as a string. LoadRepetitionArea loads the RTF into a ServerTextControl
  * and adds the time spent to the caller's running time span. Both pass the TextRepetitionAreaItem
  * by ref to LoadRepetitionAreaTemplate, which can fill or replace it.
@@ -43,6 +45,10 @@
         private readonly ICheckSubstitutionFieldSyntax _checkSubstitutionFieldSyntax;
         private readonly ISysCodesService _sysCodesService;
 
+        // Character 160, the non-breaking space. A text field whose text begins with it marks a
+        // repetition area; the rest of the text is the area description.
+        private const char RepetitionAreaMarker = '\u00A0';
+
 
         /// <summary>
         /// Get RepetitionArea
@@ -58,7 +64,7 @@
             var stopwatch = new Stopwatch();
             DocumentShowMessages.DocGenMessageAll(Client, "Load repetition area document Begin: " + "(Repetition area:" + Thread.CurrentThread.Name + ")");
             // The description is trimmed before lookup, whereas LoadRepetitionArea passes it as
-            // given.
+            // given. GetRepetitionAreaNames trims its names in the same way, so they fit this lookup.
             string rtfString = DocDataAccess.LoadRepetitionAreaTemplate(repititionAreaDescription.Trim(), ref textRepetitionAreaItem);
             DocumentShowMessages.DocGenMessageAll(Client, "Load repetition area document End: " + "(Repetition area:" + Thread.CurrentThread.Name + ")");
             textControlTimeSpan = textControlTimeSpan.Add(stopwatch.Elapsed);
@@ -87,6 +93,28 @@
 
 
         /// <summary>
+        /// List the names of the repetition areas used in <paramref name="Tx"/> without resolving them.
+        /// The document is only read.
+        /// </summary>
+        /// <param name="Tx">The <see cref="ServerTextControl"/> with the searching text.</param>
+        /// <param name="headerFooter">Header or footer to search; null searches the main text. The same
+        /// rule applies as in SearchRepetitionArea.</param>
+        /// <returns>Each name once, in the order of first use; an empty list if no area is used.</returns>
+        public List<string> GetRepetitionAreaNames(ServerTextControl Tx, HeaderFooter headerFooter = null)
+        {
+            var repetitionAreaNames = new List<string>();
+            foreach (TextField repetitionAreaField in CollectRepetitionAreaFields(Tx, headerFooter))
+            {
+                // The first character is the marker and does not belong to the name.
+                string repetitionAreaName = repetitionAreaField.Text.Substring(1).Trim();
+                // A field that holds nothing but the marker names no area.
+                if ((repetitionAreaName != "") && !repetitionAreaNames.Contains(repetitionAreaName))
+                    repetitionAreaNames.Add(repetitionAreaName);
+            }
+            return repetitionAreaNames;
+        }
+
+        /// <summary>
         /// Search area in <paramref name="Tx"/> for a <see cref="RepetitionArea"/>..
         /// </summary>
         /// <param name="Client"></param>
@@ -108,7 +136,23 @@
         /// <param name="documentGeneratorTaskControlData">cancellation property.</param>
         public string SearchRepetitionArea(IClientCommunicationService Client, ServerTextControl Tx, Proposal proposal, DocumentSetTreeListHelperClass templateSetItem, TextModulItem textModulItem, ConfigurationItem entryPointConfigItem, HeaderFooter headerFooter, string sFormatString, bool bPricePostFix, string firstLanguage, string secondLangauge, SysCodes sysCodes, Dictionary<string, byte[]> repetitionAreaList, string cultureProfile, DocumentConfigurationDictionariesList documentConfigurationDictionariesList, ref TimeSpan textControlTimeSpan, DocumentGeneratorTaskControlData documentGeneratorTaskControlData = null)
         {
-            var listOfRepetitionAreas = new List<TextField>();
+            // Fields keep collection order, which is the order in which their areas are started.
+            // With an empty list the resolver is still called and then returns an empty string.
+            var listOfRepetitionAreas = CollectRepetitionAreaFields(Tx, headerFooter);
+
+            // The resolver strips the marker character from each field's text before using it as
+            // the area description.
+            return _documentResolveRepetitionArea.SolveAllRepetitionAreasInThisTemplate(Client, Tx, proposal, entryPointConfigItem, templateSetItem, sFormatString, bPricePostFix, firstLanguage,
+                secondLangauge, listOfRepetitionAreas, sysCodes, repetitionAreaList, cultureProfile, headerFooter, documentConfigurationDictionariesList, ref textControlTimeSpan, documentGeneratorTaskControlData);
+
+        }
+
+        /// <summary>
+        /// Collect the text fields that mark a repetition area, in collection order.
+        /// </summary>
+        private static List<TextField> CollectRepetitionAreaFields(ServerTextControl Tx, HeaderFooter headerFooter)
+        {
+            var repetitionAreaFields = new List<TextField>();
             TextFieldCollection textFieldCollection = null;
             // With a headerFooter, only the header or footer of its Type in the section at index
             // Sections.Count is searched. Otherwise the document's main text fields are searched.
@@ -118,25 +162,17 @@
             else
                 textFieldCollection = Tx.TextFields;
 
-            // A null collection leaves the list empty; the resolver is still called and then
-            // returns an empty string.
+            // A null collection leaves the list empty.
             if (textFieldCollection != null)
-                // collect text repetition area fields 
                 foreach (TextField textFieldSection in textFieldCollection)
                 {
-                    // Character 160 is the non-breaking space that marks a repetition-area field.
-                    // Empty texts are excluded first, so indexing [0] cannot fail. Fields keep
-                    // collection order, which is the order in which their areas are started.
+                    // Empty texts are excluded first, so indexing [0] cannot fail.
                     if (textFieldSection != null)
-                        if ((textFieldSection.Text != "") && (textFieldSection.Text[0] == 160))
-                            listOfRepetitionAreas.Add(textFieldSection);
+                        if ((textFieldSection.Text != "") && (textFieldSection.Text[0] == RepetitionAreaMarker))
+                            repetitionAreaFields.Add(textFieldSection);
                 }
 
-            // The resolver strips the marker character from each field's text before using it as
-            // the area description.
-            return _documentResolveRepetitionArea.SolveAllRepetitionAreasInThisTemplate(Client, Tx, proposal, entryPointConfigItem, templateSetItem, sFormatString, bPricePostFix, firstLanguage,
-                secondLangauge, listOfRepetitionAreas, sysCodes, repetitionAreaList, cultureProfile, headerFooter, documentConfigurationDictionariesList, ref textControlTimeSpan, documentGeneratorTaskControlData);
-
+            return repetitionAreaFields;
         }
 
         public ObservableCollection<TextMessage> TextControlMessages { get; set; }
